A role caught in the cage gives the player no sign of how long it will hold. The cage stands perfectly still until the moment it vanishes, although its hp or its time may have been running out for a while.

Make the cage visibly react to the target's blows once it is past the halfway point of either limit, and make the reaction stronger the closer it is to giving way. Before halfway it should stay at rest. How long a trap lasts, what breaks it and what happens when it ends must not change.

The trap already knows how worn the cage is. On each update it takes the time since lastFightTime[0], divides it by _roleCommonDelay, multiplies by _roleCommonHurt and subtracts the result from _laoLongHP. That number is compared with zero and then dropped. Nothing on screen depends on it, so a cage at full strength and one about to break look the same.

The cage object itself gets its position when the trap lands, from role.sprite.rolePosition. The update code I am touching decides only whether the trap is over. So the need is not for new bookkeeping; it is for the wear that is already computed to reach the object the player is looking at.

I want a sideways shake. The one property of the cage that this code already sets is its position, so moving it is the safest means at hand. A tint, a crack texture or an hp bar would need abilities from IGameObject, or assets, that I would have to assume. A swing around a fixed resting point needs neither.

The trap has two ways to end, hp and time, and a cue tied to hp alone would mislead. With a tough cage and a short skill time, the hp would barely move and the cage would vanish without warning. I therefore take the worn share of hp and the elapsed share of time and let the larger one decide. Whichever limit is closer drives the cue.

The shake starts only past one half. If it ran from the first moment, the player would see a constant wobble and learn little from it. Past the halfway mark the strength climbs from 0 to 1 in a straight line, so the swing is barely there at first and widest at the end. Mathf.InverseLerp does this and clamps at both ends.

For the rhythm I would rather not bring in a frequency of my own. Whether getTimer counts in seconds or milliseconds is not something these lines settle, and a fixed frequency would be wrong under one of them. Elapsed time over _roleCommonDelay is a plain count of blows, whatever the unit. Its fractional part says how far the current blow has gone, and the cage swings three times within each blow while the swing dies down. The sine is zero at both ends of the blow, so there is no jump from one blow to the next.

The width has the same unit problem, since a fixed offset could be invisible or enormous depending on the scale of the scene. I take it as a share of the absolute value of the target's getMinY, so a larger target should get a wider swing. The sign of getMinY does not matter after Mathf.Abs. The share, 0.15, is a matter of taste and deserves a look in the running game.

Take a cage with 100 hp, a hurt of 10, a fight delay of 2 and a skill time of 60, on a target whose getMinY is -40. After 16.5 units the blow count is 8.25 and 17.5 hp remain. Today that result only fails the test against zero, and the cage does not move. With the shake, the hp wear is 0.825 against a time wear of 0.275, so the strength is 0.65. A quarter of the way into the blow the swing is -0.75, the width is 6, and the cage stands 2.925 to the left of its resting place.

Now give the cage 1000 hp and a skill time of 8, with everything else the same. After 6.5 units 967.5 hp are left, a wear of only 0.0325, but the time wear is 0.8125. The strength becomes 0.625 and the offset is 2.8125 to the left. At that point an hp-only cue would still show nothing, with the trap about to run out. In the first setup after 8 units, 60 hp remain, the larger wear is 0.4, and the cage stays exactly where it was placed.

Every offset has to start from the resting place, not from the cage's current position, or the swings would add up and the cage would drift away. So the resting place is stored when the trap lands, and the width is worked out at the same moment because the cage can be reused for a later trap. Keeping the place as a Vector3 field also lets me change x alone. When the strength is zero, the cage is put back on that place, so it cannot be left standing off centre if the wear ever falls.

The end of the trap must not shift. The hp formula keeps its operands and their order; only the division moves into a helper, because the shake needs the same blow count. The shake is applied only when the trap is not over, so the branch that restores canMove, canAttacked and canAttack runs under the same condition as before. An hp of zero makes the trap over in that same update, which means the wear is never computed by dividing by a zero hp.

A hurt of zero is also fine: the hp wear stays at 0 and time alone drives the shake. The target itself is not moved, only the cage, so anything that reads the role's position is unaffected. Drawing order could in principle depend on the cage's x, but that is unlikely and can be checked by eye.

The summary at the top of the class says what update does, and it would be incomplete without the shake, so it gains a sentence about it. The worked example beside the hp calculation, where the cage is at 0 after 20, still holds because the arithmetic is unchanged.

A test should pin down the timing first: with the example figures the trap still ends at 20 through hp, and the tougher cage still ends through its time limit. Then it should check that the cage is at its resting place while both wears are at or below one half, that it leaves that place past one half under either limit, and that a second trap on another spot swings around the new position. The offset should never exceed the width computed for the target.

@@ -4,7 +4,9 @@
  * with skill_time as the delay. receiveSkill then runs on the target's side, reading damage, delay
  * and cage hp from the caster's module. update ends the trap when either the time runs out or the
  * cage's hp, worn down at the target's own attack rate, reaches zero; it then restores the flags,
- * removes the cage and dispatches IDLE.
+ * removes the cage and dispatches IDLE. While the trap holds, update also shakes the cage from side
+ * to side with each blow once more than half of its hp or of its time is gone, and harder the closer
+ * it is to giving way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,18 @@
 		private float _laoLongHP;
 		private float _roleCommonHurt;
 		private float _roleCommonDelay;
+		
+		// Share of the cage's hp or time that has to be gone before the cage starts to shake.
+		private const float SHAKE_START = 0.5f;
+		// Full swings from side to side during one blow.
+		private const float SHAKE_SWINGS = 3f;
+		// Widest swing as a share of the target's getMinY, so that it follows the target's size.
+		private const float SHAKE_WIDTH = 0.15f;
+		
+		// Where the cage stands at rest; every swing is measured from here.
+		private Vector3 _laoLongPosition;
+		// Widest swing for the current target.
+		private float _shakeWidth;
 		
 		
 		public SkillModuleLaoLong ()
@@ -134,7 +148,11 @@
 				_laoLongGO.show();
 			} 
 			
-			_laoLongGO.position = role.sprite.rolePosition;
+			// Each trap starts with the cage at rest on the target; update shakes it around this
+			// place later on.
+			_laoLongPosition = role.sprite.rolePosition;
+			_laoLongGO.position = _laoLongPosition;
+			_shakeWidth = Mathf.Abs(role.sprite.getMinY()) * SHAKE_WIDTH;
 			
 			_recvSkillStartTime = getTimer();
 			_recvSkillDelay = delay;
@@ -183,7 +201,8 @@
 
 			bool over = false;
 			// 实时计算牢笼的血量
-			float curHP = _laoLongHP - ((getTimer() - role.lastFightTime[0]) / _roleCommonDelay * _roleCommonHurt);
+			float blows = getLaoLongBlows();
+			float curHP = _laoLongHP - (blows * _roleCommonHurt);
 			// Example: cage hp 100, skill_hurt 10 and fightDelay 2 give 100 - (elapsed / 2 * 10).
 			// After an elapsed 10, 50 hp remain; after 20 the cage is at 0 and the trap ends.
 			if(curHP <= 0){
@@ -193,6 +212,11 @@
 			// The time limit ends the trap even if the cage still has hp.
 			if(getTimer() - _recvSkillStartTime > _recvSkillDelay){
 				over = true;
+			}
+			
+			// Only a cage that still holds is shaken; a broken one is removed below.
+			if(!over){
+				shakeLaoLong(blows, getLaoLongWear(curHP));
 			}
 			
 			if(over){
@@ -221,6 +245,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// 牢笼到目前为止承受的攻击次数(含小数部分)
+		/// </summary>
+		private float getLaoLongBlows ()
+		{
+			return (getTimer() - role.lastFightTime[0]) / _roleCommonDelay;
+		}
+		
+		/// <summary>
+		/// 牢笼的损耗程度, 0为完好, 1为即将消失
+		/// </summary>
+		/// <param name="curHP">牢笼当前的血量.</param>
+		private float getLaoLongWear (float curHP)
+		{
+			float hpWear = 1f - curHP / _laoLongHP;
+			float timeWear = (getTimer() - _recvSkillStartTime) / _recvSkillDelay;
+			
+			// The trap ends on whichever limit is reached first, so the closer one counts.
+			return Mathf.Max(hpWear, timeWear);
+		}
+		
+		/// <summary>
+		/// 根据损耗程度摇晃牢笼
+		/// </summary>
+		/// <param name="blows">牢笼承受的攻击次数.</param>
+		/// <param name="wear">牢笼的损耗程度.</param>
+		private void shakeLaoLong (float blows, float wear)
+		{
+			if(_laoLongGO == null){
+				return;
+			}
+			
+			Vector3 pos = _laoLongPosition;
+			
+			// 0 up to SHAKE_START, then rising evenly to 1 when the cage gives way.
+			float strength = Mathf.InverseLerp(SHAKE_START, 1f, wear);
+			if(strength > 0){
+				// The fraction tells how far the current blow has gone. The swing is zero at both
+				// ends of a blow and dies down in between, so blows follow each other smoothly.
+				float phase = blows - Mathf.Floor(blows);
+				float swing = Mathf.Sin(phase * SHAKE_SWINGS * 2f * Mathf.PI) * (1f - phase);
+				
+				pos.x += swing * strength * _shakeWidth;
+			}
+			
+			_laoLongGO.position = pos;
+		}
+		
 		public override void free ()
 		{
 			base.free ();
